Each time the resume studio writes a new version, the previous result is wiped before the new text streams in. A user who rewrites for a different angle, or just to try again, cannot get the earlier version back unless they saved it to the library first, which clutters the library with throwaway drafts. The studio should keep the finished versions from the current session and let the user step back and forth between them, or drop ones they don't want. It should also remember which job each version was written for, so that saving or exporting an older version is named for that job and not whatever the fields hold now.

The write command clears the output before it starts. It runs `Output = ""` right after clearing `Error` and `Status`, streams pieces into a `StringBuilder`, and finally sets `Output = sb.ToString().Trim()`. Nothing holds the text that was on screen before. Whatever the last run produced is the only version the view model knows about, and pressing Write again throws it away. The only way to keep a result is `SaveToLibrary`, which creates a permanent library entry. That is heavy for "let me see whether another pass reads better."

I want a small, session-only history of finished runs. Each finished write becomes a draft. The user can go to the previous or next draft, or discard the one on screen. The history lives in a private `List<Draft>` with a private index, and the view gets two read-only properties: `HasDrafts` to decide whether to show the strip, and `DraftLabel` for text such as "Draft 2 of 3". The index stays private because the view only needs the label and the commands. There are three commands: `PreviousDraftCommand`, `NextDraftCommand` and `DiscardDraftCommand`. No caller has to change. The one constructor call elsewhere passes the library, the generator factory and the dispatcher, and that signature stays as it is.

A draft is more than its text. `SaveToLibrary` builds its name from the resume's name, `Role` and `Company` as they stand at the moment of saving, and `ExportWord` suggests a file name from `Role` and `Company`. Say I only swapped `Output` when stepping back to an older draft. A user who wrote for "Engineer" at "Acme", then typed "Manager" and wrote again, then went back to the first draft and saved it, would get a library entry named "… - Manager - Acme" holding the Engineer text. So each draft records the resume id, role, company and job description it was written with, and showing a draft restores those fields. I considered having save and export read the draft's own role and company. I rejected that because it changes their naming in the ordinary case: a user who writes and then edits the role field before saving would get a different name than today. Restoring the fields on navigation leaves both commands exactly as they are.

To make the recorded job exact, `WriteAsync` captures its inputs before the worker starts. Today the lambda passed to `Task.Run` reads `Role`, `Company` and `JobDescription` when the iterator begins, on the worker thread. I take `role`, `company` and `job` as locals on the calling thread instead, and I take `resumeId` once at the top, where the resume text is looked up. The values are the same ones the writer receives today. But if the user edits a field while text streams in, the kept draft still names what was actually asked for.

Any place that sets `Output` needs a clear rule about whether `Output` is a draft. I use an index of -1 to mean "the output on screen is not one of the drafts". That is the state before the first write, while a write streams, and after a write fails. At the start of a write the pointer goes to -1 before `Output` is cleared. On success, the trimmed text is kept as a new draft and the pointer moves to it, unless the text is empty, in which case nothing is kept. A failed write leaves the partial streamed text on screen, as today, but does not record it.

Hand edits matter because the output box is probably editable. A generated `OnOutputChanged` hook writes the new text into the draft being shown whenever the pointer is 0 or more. Streaming updates come through the injected dispatcher while the pointer is -1, so they are ignored. So is the final trimmed assignment, which happens before the draft is kept. Without the -1 state, editing the partial text after a failure would overwrite the newest finished draft. That is why I don't simply leave the pointer where it was during a write.

The order inside `ShowDraft` matters. If `Output` were set while the pointer still named the old draft, `OnOutputChanged` would copy the new draft's text into the old slot. So the pointer moves first, and the assignment then writes the draft's own text back to itself, which is harmless. Restoring `Resume` uses `FirstOrDefault` over the picker items. If that resume has since been removed from the library, the picker keeps its current choice rather than going null, and a later save falls back on that choice's name as it does today.

Navigation from the -1 state needs one choice. After a failure, Previous returns to the newest draft and Next is disabled. Before any write, both are disabled because there are no drafts. `CanPreviousDraft` is true when the pointer is above 0, or when it is -1 and there are drafts. `CanNextDraft` requires a real pointer below the last index. All three commands also require `!IsWriting`. During a write the pointer is -1 and drafts may exist, and letting Previous run then would put a draft on screen only for the next streamed piece to overwrite it.

Because the pointer is a plain field rather than an observable property, a single `PointAt` helper sets it and then raises `HasDrafts` and `DraftLabel` and refreshes the three commands. Every change goes through it, even when the index value is unchanged. That case is real. Discarding the middle of three drafts leaves the pointer at 1, but the count drops and Next's availability changes. An observable property would skip notification for an equal value and leave the label stale. For the writing flag, I extend the existing `NotifyCanExecuteChangedFor` on `IsWriting` to list the draft commands next to `WriteCommand`, so they grey out and come back with it.

Discarding removes the shown draft and then shows the one that moves into its place, or the new last one if the removed draft was last; the index is clamped with `Math.Min`. Removing the only draft sets the pointer to -1 and clears `Output`, in that order, so the edit hook does not try to write into a slot that no longer exists. The history is capped at ten drafts. When a new one arrives at the cap, the oldest goes, so a long session cannot grow without bound. Ten is enough to compare a few attempts without becoming a second library.

`DraftLabel` reads "" with no drafts. With drafts but nothing shown, it reads "1 earlier draft" or "N earlier drafts", which is what a user sees while a rewrite streams or after one fails. Otherwise it reads "Draft i of n".

Here is one example. A user picks a resume, enters Engineer and Acme, and writes. Today the output appears and nothing else changes. Now it also becomes draft 1 and the label reads "Draft 1 of 1". The user changes Role to "Manager" and writes again. Today the Engineer text is gone for good. Now the label reads "1 earlier draft" during streaming and "Draft 2 of 2" afterwards. Previous brings back the Engineer text with Role set back to "Engineer", so Save to library names it "… - Engineer - Acme" and Export suggests "Engineer Acme.docx".

In a second example, with two drafts kept, a write fails part-way with an HTTP error. The error message and the partial text appear as they do today, and the label reads "2 earlier drafts". Previous returns to draft 2 of 2, and typing into that partial text before going back changes no draft.

Tests should pin down the following. A successful write adds one draft and selects it. A failed or empty run adds none. Edits to a shown draft survive going away and back. Edits to a failed run's text do not touch any draft. Showing a draft restores role, company, description and resume. Discarding the middle, the last and the only draft leaves the right draft on screen and the right label. An eleventh write drops the first draft. All three commands are disabled while writing.

@@ -26,7 +26,8 @@
 /// detached writing run, no session's transcript/context. Like the cover
 /// letter it's resume-bound: one resume, this role and company. Output lands
 /// in Word, in the doc area, on the clipboard, or saved back to the library
-/// as a new resume version.
+/// as a new resume version. Every finished run is also kept as a draft for
+/// the session, so an earlier version can be brought back after a rewrite.
 /// </summary>
 public sealed partial class ResumeMakerViewModel(
     LibraryStore library, Func<IAnswerGenerator?> generator, Action<Action> ui,
@@ -42,6 +43,21 @@
     /// </summary>
     readonly JobLinkFiller _filler = new(generator, pages);
 
+    /// <summary>A finished write and the job it was written for.</summary>
+    sealed record Draft(string Text, string? ResumeId, string Role, string Company, string JobDescription);
+
+    /// <summary>At most this many finished drafts are kept; the oldest goes first.</summary>
+    const int MaxDrafts = 10;
+
+    /// <summary>Finished drafts from this session, oldest first.</summary>
+    readonly List<Draft> _drafts = [];
+
+    /// <summary>
+    /// Which draft Output shows, or -1 when it shows none: before the first write, while one
+    /// streams, and after one fails.
+    /// </summary>
+    int _draftIndex = -1;
+
     /// <summary>The job's page URL. Pasting one and moving on fills the rest.</summary>
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(FillFromLinkCommand))]
     public partial string JobLink { get; set; } = "";
@@ -59,7 +75,9 @@
     [NotifyPropertyChangedFor(nameof(HasOutput))]
     public partial string Output { get; set; } = "";
 
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(WriteCommand))]
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(WriteCommand), nameof(PreviousDraftCommand), nameof(NextDraftCommand),
+        nameof(DiscardDraftCommand))]
     public partial bool IsWriting { get; set; }
 
     [ObservableProperty] public partial string? Status { get; set; }
@@ -69,6 +87,23 @@
     public Func<string, string?>? PickSavePath { get; set; }
 
     public bool HasOutput => Output.Length > 0;
+
+    /// <summary>True once a write has finished, so the draft strip has something to step through.</summary>
+    public bool HasDrafts => _drafts.Count > 0;
+
+    /// <summary>"Draft 2 of 3", or a count of earlier drafts when Output isn't one of them.</summary>
+    public string DraftLabel =>
+        _drafts.Count == 0 ? ""
+        : _draftIndex < 0 ? (_drafts.Count == 1 ? "1 earlier draft" : $"{_drafts.Count} earlier drafts")
+        : $"Draft {_draftIndex + 1} of {_drafts.Count}";
+
+    partial void OnOutputChanged(string value)
+    {
+        // Hand edits to the shown draft stay with it, so stepping away and back loses nothing.
+        // Streamed text arrives while no draft is shown and is left alone.
+        if (_draftIndex >= 0)
+            _drafts[_draftIndex] = _drafts[_draftIndex] with { Text = value };
+    }
 
     partial void OnJobLinkChanged(string oldValue, string newValue)
     {
@@ -131,7 +166,8 @@
     [RelayCommand(CanExecute = nameof(CanWrite))]
     async Task WriteAsync()
     {
-        var resume = _library.Find(Resume?.Value)?.Text;
+        var resumeId = Resume?.Value;
+        var resume = _library.Find(resumeId)?.Text;
         // This covers both no selection and a resume whose text is blank.
         if (string.IsNullOrWhiteSpace(resume))
         {
@@ -153,14 +189,20 @@
         Status = null;
         // Clearing Output first makes HasOutput false, so save, export and copy do nothing while a
         // new version streams in.
+        // The streamed text is not a draft until it finishes, so edits to it can't land on an
+        // older one.
+        PointAt(-1);
         Output = "";
         var sb = new StringBuilder();
+        // The job is captured now, so the kept draft names what was actually asked for even if the
+        // fields change while it streams.
+        var (role, company, job) = (Role, Company, JobDescription);
         try
         {
             var writer = new ResumeWriter(gen);
             await Task.Run(async () =>
             {
-                await foreach (var piece in writer.WriteAsync(resume, Role, Company, JobDescription))
+                await foreach (var piece in writer.WriteAsync(resume, role, company, job))
                 {
                     sb.Append(piece);
                     // Each piece snapshots the accumulated text into a local, so the posted UI
@@ -173,10 +215,14 @@
             // After the await, the final text is trimmed and set once, replacing the last streamed
             // value.
             Output = sb.ToString().Trim();
+            // An empty run keeps nothing; otherwise the result joins the drafts and is the one shown.
+            if (Output.Length > 0)
+                KeepDraft(new Draft(Output, resumeId, role, company, job));
         }
         catch (Exception ex) when (ex is OpenAiException or HttpRequestException or TaskCanceledException)
         {
             Error = "Couldn't write the resume: " + ex.Message;
+            // Whatever streamed stays on screen but isn't kept; Previous returns to the newest draft.
         }
         finally
         {
@@ -223,4 +269,71 @@
 
     [RelayCommand]
     void Copy() => SessionExport.CopyText(Output);
+
+    bool CanPreviousDraft() => !IsWriting && (_draftIndex > 0 || (_draftIndex < 0 && _drafts.Count > 0));
+    bool CanNextDraft() => !IsWriting && _draftIndex >= 0 && _draftIndex < _drafts.Count - 1;
+    bool CanDiscardDraft() => !IsWriting && _draftIndex >= 0;
+
+    /// <summary>
+    /// Steps back one draft. When Output isn't a draft (a write failed part-way), this returns to
+    /// the newest one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPreviousDraft))]
+    void PreviousDraft() => ShowDraft(_draftIndex < 0 ? _drafts.Count - 1 : _draftIndex - 1);
+
+    [RelayCommand(CanExecute = nameof(CanNextDraft))]
+    void NextDraft() => ShowDraft(_draftIndex + 1);
+
+    /// <summary>Drops the shown draft and shows its neighbour, the next one if there is one.</summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardDraft))]
+    void DiscardDraft()
+    {
+        _drafts.RemoveAt(_draftIndex);
+        if (_drafts.Count == 0)
+        {
+            // Pointing at nothing first keeps the cleared Output from being written to a draft.
+            PointAt(-1);
+            Output = "";
+            return;
+        }
+        ShowDraft(Math.Min(_draftIndex, _drafts.Count - 1));
+    }
+
+    /// <summary>
+    /// Shows a kept draft and brings back the job it was written for, so saving or exporting it is
+    /// named for that role and company rather than whatever the fields say now.
+    /// </summary>
+    void ShowDraft(int index)
+    {
+        var draft = _drafts[index];
+        // Pointing first means the Output change below writes the draft's own text back to it.
+        PointAt(index);
+        Output = draft.Text;
+        Role = draft.Role;
+        Company = draft.Company;
+        JobDescription = draft.JobDescription;
+        // A resume since removed from the library leaves the picker as it is.
+        Resume = Resumes.FirstOrDefault(r => r.Value == draft.ResumeId) ?? Resume;
+    }
+
+    void KeepDraft(Draft draft)
+    {
+        if (_drafts.Count == MaxDrafts) _drafts.RemoveAt(0);
+        _drafts.Add(draft);
+        PointAt(_drafts.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the draft pointer and refreshes everything that reads it. Called even when the index
+    /// is unchanged, because the count behind the label may have changed.
+    /// </summary>
+    void PointAt(int index)
+    {
+        _draftIndex = index;
+        OnPropertyChanged(nameof(HasDrafts));
+        OnPropertyChanged(nameof(DraftLabel));
+        PreviousDraftCommand.NotifyCanExecuteChanged();
+        NextDraftCommand.NotifyCanExecuteChanged();
+        DiscardDraftCommand.NotifyCanExecuteChanged();
+    }
 }
